When a held tool fires, only the part images jump with the recoil. The detail image, the overlay animation and the muzzle flare stay put, so attachments visibly slide off the tool, and every part moves by the same distance, so a slide cannot travel further than its grip.

Let callers choose how strongly each part, the detail, the overlay and the flare follow the kick, including not at all or more than fully. Tools that choose nothing must look exactly as they do now, and clearing the renderer must bring back those defaults.

The draw method ends up with a single kick, recoilX and recoilY, and only one kind of layer uses it. Each visible entry of toolParts is drawn at x + offsetX + recoilX and y + offsetY + recoilY. The detail, the overlay animation and the muzzle flare are all drawn at x + offsetX and y + offsetY. The comment on the part loop says so outright: the offset is applied to parts only. The comment at the top of the file claims the opposite, that everything is shifted by the kick, so the description and the behaviour already disagree.

With numbers, suppose x is 10, offsetX is 0.5 and recoilX is -0.2 at the moment of drawing. Every visible part lands at 10.3. The detail lands at 10.5, and so do the overlay and the flare. A sight or a label drawn as the detail therefore sits 0.2 units ahead of the body it belongs to, and creeps back into place as the kick shrinks. Nothing a caller can set on the renderer changes that.

The second half of the need is inside the part loop. All parts get the same recoilX, so the tool moves as one rigid block. A tool split into images would benefit from some of them moving differently: a slide that flies back while the grip barely moves, or a stock that stays against the shoulder. The images are already separate and already drawn one by one, so the only thing missing is a number per part.

The smallest fix would be to add recoilX and recoilY to the three remaining draw calls. I don't want that, because it changes the look of every existing tool without anyone asking for it. Some details or overlays are probably placed on purpose so that they hold still. A single boolean for moving everything is safer, but it answers only the attachment half and would need a second option soon afterwards for the parts.

So I treat the kick as one shared vector and give each layer a share of it. A share of 1 means the full kick, 0 means the layer holds still, and anything above 1 throws it further back. The parts start at 1 and the other three layers at 0, which is precisely what the draw calls do today. One multiplication per layer then covers both needs without a mode flag or any branching.

Going back to the example, I give the slide a share of 1.5, the grip 0.5 and the detail 1. With the same recoilX of -0.2, the slide is drawn at 10.2, the grip at 10.4 and the detail at 10.3, level with any part left at its default. If the flare is given 1 as well it is also drawn at 10.3, so it stays attached to a barrel that takes the full kick. Without any of these calls the positions are 10.3 for parts and 10.5 for the rest, as before.

For the callers I want two methods, in the same spelling as SetRecoil because they belong to the same concern. SetPartRecoil takes a ToolPart and a share, so a caller addresses a part by its enum value and not by a raw index. SetAttachmentRecoil takes the detail, overlay and flare shares together. Those three are the layers that ignore the kick today, and a caller that fixes one of them will usually want to think about the others. The shares themselves stay private, since nothing outside needs to read them back.

The defaults have to be set in two situations, on construction and on clear, so I put them in one private method that both use. A fresh float array is filled with zeros, which for the parts would mean no recoil at all, so the constructor really must fill it. Tool builds its renderer with new ToolRenderer() in a field initialiser, so the constructor has to keep working without arguments and leave the object ready to draw.

Resetting in clear is a choice, and I think it is the right one. That method already puts both colors back to white and turns off the detail and overlay, which suggests the renderer is reused for another look afterwards. If a share of 1.5 survived, the next set of images would inherit a sliding part it never asked for. The consequence is that a caller has to set its shares after clear and not before it. I say that in the summaries of the two methods, because the order is easy to get wrong.

I don't clamp the share. A negative value moves a layer against the kick, which is odd but harmless, and someone may want it for a part that is thrown forward. Silently turning it into 0 would be harder to understand than simply honouring it. The sum is linear, so there is no value at which the behaviour suddenly switches.

Rotation and pivots stay out of this. The kick is a translation in the same space as x and y, and each layer already receives its own pivot along with the rotation and the flip. Two layers with equal shares therefore move by equal amounts and keep their spacing, whichever way the tool is aimed or flipped. Any sign handling is finished before the vector is built, so every layer gets the corrected direction. The public muzzle vector isn't touched either, so code that might use it as a point in the world still reads the same value.

In draw I build an origin from x + offsetX and y + offsetY and a kick from recoilX and recoilY, then add the kick times the share for each layer. With a share of 1 the sum has the same terms as the present part call, and with 0 it reduces to the present call for the other layers, so the default picture can differ by rounding at the very most. The color switching around the detail, the overlay update and the loopCount condition on the flare stay as they are.

Some comments have to follow. The note in the part loop would become false, and so would the one saying that the detail is drawn without recoil. The description at the top is wrong already, and it should now explain the shares and mention that clear resets them.

A test should pin down the defaults first: with a kick in progress and no shares chosen, parts are displaced by the full amount and the other layers not at all. Next come a part at 1.5, a part at 0 and a detail at 1, checked with and without flip. Finally, clear followed by a new part and detail should behave like a new renderer. The positions go straight into the draw calls, so checking this probably needs either a substitute for Image and Animation or a look at a test scene with a large recoil distance and a long duration.

@@ -1,9 +1,11 @@
 /*
  * Draws a held tool as up to seven layered images plus an optional detail image, an optional
- * overlay animation and a one-shot muzzle flare, all shifted by a recoil kick that shrinks as a
- * timer runs out. The setters load an image or build an animation and mark that layer as shown.
- * clear hides the parts and detail, drops the flare and resets both colors. Fire restarts the
- * flare and the recoil timer. draw, called with the owner's position and aim angle, applies
+ * overlay animation and a one-shot muzzle flare. Firing gives a recoil kick that shrinks as a
+ * timer runs out, and each layer moves by its own share of that kick: the parts take all of it
+ * and the other layers none of it, unless SetPartRecoil or SetAttachmentRecoil says otherwise.
+ * The setters load an image or build an animation and mark that layer as shown. clear hides the
+ * parts and detail, drops the flare and resets both colors and the recoil shares. Fire restarts
+ * the flare and the recoil timer. draw, called with the owner's position and aim angle, applies
  * offset, flip and recoil, then issues GL quads for each visible layer.
  */
 using UnityEngine;
@@ -36,8 +38,28 @@
 	public Color color = Color.white;
 	public bool visible = true;
 
+	/// <summary>
+	/// Share of the recoil kick each tool part takes, indexed by a ToolPart value cast to int. 1
+	/// moves the part by the full kick, 0 holds it still and values above 1 throw it further back.
+	/// </summary>
+	private float[] partRecoil = new float[7];
+	/// <summary>
+	/// Share of the recoil kick the detail image takes, on the same scale as partRecoil.
+	/// </summary>
+	private float detailRecoil;
+	/// <summary>
+	/// Share of the recoil kick the overlay animation takes, on the same scale as partRecoil.
+	/// </summary>
+	private float overlayRecoil;
+	/// <summary>
+	/// Share of the recoil kick the muzzle flare takes, on the same scale as partRecoil.
+	/// </summary>
+	private float muzzleFlareRecoil;
+
 	public ToolRenderer()
 	{
+		// A new float array holds zeros, which would leave the parts without any recoil.
+		this.ResetRecoilShares();
 		for (int i = 0; i < this.toolParts.Length; i++)
 		{
 			this.toolParts[i] = new Image();
@@ -108,6 +130,46 @@
 		this.showDetail = false;
 		this.showOverlayFX = false;
 		this.muzzleFlare = null;
+		// The shares belong to the look being cleared, so the next one starts from the defaults
+		// rather than inheriting, say, a part that slides further than the rest.
+		this.ResetRecoilShares();
+	}
+
+	/// <summary>
+	/// Sets how much of the recoil kick one part takes: 0 holds it still, 1 is the full kick and
+	/// the default, and a larger value makes it travel further than the rest, as a slide would. A
+	/// negative share moves the part against the kick. clear resets this, so call it afterwards.
+	/// </summary>
+	public void SetPartRecoil(ToolPart part, float share)
+	{
+		this.partRecoil[(int)part] = share;
+	}
+
+	/// <summary>
+	/// Sets how much of the recoil kick the detail, the overlay animation and the muzzle flare
+	/// take, on the same scale as SetPartRecoil. All three default to 0, so they stay in place
+	/// while the parts move; 1 keeps them fixed to parts that take the full kick. clear resets
+	/// these as well, so call it afterwards.
+	/// </summary>
+	public void SetAttachmentRecoil(float detailShare, float overlayShare, float muzzleFlareShare)
+	{
+		this.detailRecoil = detailShare;
+		this.overlayRecoil = overlayShare;
+		this.muzzleFlareRecoil = muzzleFlareShare;
+	}
+
+	/// <summary>
+	/// Restores the default shares: the full kick for every part and none for the other layers.
+	/// </summary>
+	private void ResetRecoilShares()
+	{
+		for (int i = 0; i < this.partRecoil.Length; i++)
+		{
+			this.partRecoil[i] = 1f;
+		}
+		this.detailRecoil = 0f;
+		this.overlayRecoil = 0f;
+		this.muzzleFlareRecoil = 0f;
 	}
 
 	public void SetRecoil(float distance, float duration)
@@ -166,31 +228,37 @@
 		{
 			recoilY = -recoilY;
 		}
+		// Every layer is drawn at the resting position plus its own share of the kick, so layers
+		// with equal shares keep their spacing while the tool recoils.
+		Vector2 origin = new Vector2(x + offsetX, y + offsetY);
+		Vector2 kick = new Vector2(recoilX, recoilY);
 		for (int i = 0; i < this.toolParts.Length; i++)
 		{
 			if (this.partVisible[i])
 			{
-				// Each visible part gets its own GL quad batch with the main color, and the recoil
-				// offset is applied to parts only.
+				// Each visible part gets its own GL quad batch with the main color, and is moved
+				// by the share of the kick set for that part.
+				Vector2 partPosition = origin + kick * this.partRecoil[i];
 				GL.Begin(GL.QUADS);
 				GL.Color(this.color);
-				this.toolParts[i].draw(x + offsetX + recoilX, y + offsetY + recoilY, this.pivot.x, this.pivot.y, rotation, flip, false);
+				this.toolParts[i].draw(partPosition.x, partPosition.y, this.pivot.x, this.pivot.y, rotation, flip, false);
 				GL.End();
 			}
 		}
 		if (this.showDetail)
 		{
-			// The detail is drawn without recoil. The GL color is switched only when it differs
-			// from the main color, and it is restored afterwards so the overlay and later draws
-			// are not tinted.
+			// The detail follows the kick only by its own share, which is 0 by default. The GL
+			// color is switched only when it differs from the main color, and it is restored
+			// afterwards so the overlay and later draws are not tinted.
 			if (this.detailColor != this.color)
 			{
 				GL.Color(this.detailColor);
 			}
 			// detailPivot is relative to the tool's own pivot, so the two are summed.
 			Vector2 combinedPivot = this.detailPivot + this.pivot;
+			Vector2 detailPosition = origin + kick * this.detailRecoil;
 			GL.Begin(GL.QUADS);
-			this.detail.draw(x + offsetX, y + offsetY, combinedPivot.x, combinedPivot.y, rotation, flip, false);
+			this.detail.draw(detailPosition.x, detailPosition.y, combinedPivot.x, combinedPivot.y, rotation, flip, false);
 			GL.End();
 			if (this.detailColor != this.color)
 			{
@@ -207,7 +275,8 @@
 			this.overlayFX.pivot = -(this.pivot + halfSheet);
 			this.overlayFX.angle = rotation;
 			this.overlayFX.flipX = flip;
-			this.overlayFX.draw(x + offsetX, y + offsetY, this.color);
+			Vector2 overlayPosition = origin + kick * this.overlayRecoil;
+			this.overlayFX.draw(overlayPosition.x, overlayPosition.y, this.color);
 		}
 		// The flare is updated and drawn only while loopCount is 0, so it shows for one pass after
 		// each Fire rewind.
@@ -217,7 +286,9 @@
 			this.muzzleFlare.pivot = -this.muzzle;
 			this.muzzleFlare.angle = rotation;
 			this.muzzleFlare.flipX = flip;
-			this.muzzleFlare.draw(x + offsetX, y + offsetY, Color.white);
+			// With a share of 1 the flare stays at the muzzle of a barrel that takes the full kick.
+			Vector2 flarePosition = origin + kick * this.muzzleFlareRecoil;
+			this.muzzleFlare.draw(flarePosition.x, flarePosition.y, Color.white);
 		}
 	}
 }
